The exported list of income documents ends at the last record, so anyone who wants the overall sums for the selection must add them up by hand in Excel. Please finish the sheet with a clearly distinguished "Celkem" row totalling every amount column.

Once at least one record has been written, the export goes straight to drawing borders over rows 0 to `row - 1` and then finishes the sheet. Nothing is placed below the last record. The summary at the top describes the same thing: borders and fitted columns, then saving. The amounts are therefore there per document, but the figure for the whole selection is missing, and the user has to build it in each exported file.

I put the totals just after the check that returns false for an empty result, so a list without records still ends there and never gets a lonely totals row. At that point `row` is the next free zero-based index, which is also the 1-based number of the last data row. I could keep running decimal totals while the records are written, but that would need a second set of accumulators kept in step with the columns. A SUM formula per column needs only `row` and the column letter, and it stays correct if someone later corrects an amount in the sheet. The letter comes from adding the index to 'A', which is enough as long as the last column stays within A to Z. The formula covers amount columns only, from index 4 to `pocetSloupcuEnd`; the text columns between the label and the amounts stay blank.

Take two records with 100 and 250 in column E. `row` is 3, and today the bordered area ends at zero-based row 2 with nothing beneath it. With the change, E4 holds `=SUM(E2:E3)`, which gives 350, and A4 reads "Celkem". With a single record `row` is 2 and the formula is `=SUM(E2:E2)`, which simply repeats that amount.

Incrementing `row` after the totals lets the existing border range take in the new line unchanged, though its comment and the summary at the top need to mention it. Anyone who reads the exported sheet by machine will meet one extra bold row at the end. A test should pin down the label, the summed range for one and for several records, and that the border reaches the totals row.

@@ -3,8 +3,8 @@
  * document number, importer name and price totals come from an XML string in its Metadata_Info9. A
  * record is skipped when it cannot be loaded or its XML is empty or fails to parse. Each XML ROW
  * element adds its Cena to a total and, by its Kod, to one fee column. If no row is written, the
- * user is told and nothing is saved; otherwise the sheet gets borders and fitted columns, is
- * saved, and the user may open its folder in Explorer.
+ * user is told and nothing is saved; otherwise the sheet gets a totals row, borders and fitted
+ * columns, is saved, and the user may open its folder in Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +183,23 @@
 							return false;
 						}
 
-						// Borders span the header row and every written data row, which end at row
-						// - 1.
+						// Totals row below the last record: SUM formulas over the data rows of every
+						// amount column (index 4 onwards). The zero-based row of the totals equals
+						// the 1-based number of the last data row.
+						((CellRange)worksheet.Cells[row, 0]).Value = "Celkem";
+						for (int col = 4; col <= pocetSloupcuEnd; col++)
+						{
+							char sloupec = (char)('A' + col);
+							worksheet.Cells[row, col].Formula = string.Format("=SUM({0}2:{0}{1})", sloupec, row);
+							worksheet.Cells[row, col].NumberFormat = "#,##0.00";
+						}
+						var totalFormatting = worksheet.Range.FromLTRB(0, row, pocetSloupcuEnd, row).BeginUpdateFormatting();
+						totalFormatting.Font.Bold = true;
+						worksheet.Range.FromLTRB(0, row, pocetSloupcuEnd, row).EndUpdateFormatting(totalFormatting);
+						row++;
+
+						// Borders span the header row, every written data row and the totals row,
+						// which end at row - 1.
 						var formatting = worksheet.Range.FromLTRB(0, 0, pocetSloupcuEnd, row - 1).BeginUpdateFormatting();
 						formatting.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
 						worksheet.Range.FromLTRB(0, 0, pocetSloupcuEnd, row - 1).EndUpdateFormatting(formatting);
